Finding projects today takes several calls: a caller gets data store names, either for certain types or for all stores, and then asks for their projects. When several stores are passed in, the projects come back as one flat array that does not say which store serves which project. Callers should be able to go straight from data store types, or from no filter at all, to the projects grouped by data store. Existing implementers and callers of IProjectSetClass must keep working unchanged.

The discovery part of IProjectSetClass is a chain of small steps. getDataStoreNames takes an array of types and returns names, getAllDataStoreNames returns names without a filter, and getProjects takes an array of names and returns ProjectIdentifier[]. The header comment describes this chain, but nothing runs it, so every caller that wants projects has to write the same glue. The weak point is the last step: getProjects accepts many names at once and answers with a single array, and its signature and description say nothing about which name produced which element. A ProjectIdentifier may carry its store in some form, but that has to be checked, and a caller should not need to depend on it.

Take two stores, "A" serving p1 and p2 and "B" serving p3. Today a caller who passes both names to getProjects gets an array with p1, p2 and p3 in it, and the contract gives no way to split it again. Under the new lines, the same two names lead to a dictionary with two entries, "A" holding p1 and p2 and "B" holding p3. A caller can then show the projects under their store, or pick one store and add only its projects to a set.

The grouping has to come from asking getProjects about one name at a time, because that is the only question whose answer is tied to a single store by the contract itself. The alternative is one call with all names followed by sorting the identifiers, which rests on the content of ProjectIdentifier or on the order of the array, and the description promises neither. The price is one getProjects call per store instead of one in total. If each call is a round trip to a server, that is slower for many stores, so the comment on getProjects keeps the flat call as the choice for anyone who does not need the grouping.

The obvious home would be new members on the interface, but every class that implements it would then stop compiling until it gained them, and there is probably at least one such class. Default interface methods would avoid that, yet they need a recent runtime, and I do not want to assume one. Extension methods on IProjectSetClass give the same call syntax, work with any implementation and leave the interface's member list alone. They go in a static class, ProjectSetDiscovery, next to the interface, and the only extra import is System.Collections.Generic for the dictionary.

There are two entry points because there are two sources of names: getProjectsByDataStore starts from types through getDataStoreNames, and getAllProjectsByDataStore starts from getAllDataStoreNames. Both hand their names to one private helper, so the grouping rule exists once.

Some edge cases need a decision. A store name could come back twice, for instance if a store matches two of the requested types; adding the same key twice would throw, so the helper asks only once per name. With names "A", "B", "A" it makes two getProjects calls and returns two entries. When no store matches, the result is an empty dictionary and getProjects is never called. A store that serves nothing stays in the result with whatever getProjects returns for it, presumably an empty array, because knowing that the store exists is useful too. If getProjects throws for one store, the exception reaches the caller and no partial result is returned; hiding it would make a failing store look like an absent one.

Tests can use a small fake implementation of the interface that records its calls. They should pin down the two-store grouping, the duplicate name leading to a single query, the empty name list leading to no query, and an exception from getProjects passing through. One more should confirm that the type filter reaches getDataStoreNames as given and that the unfiltered variant uses getAllDataStoreNames instead.

@@ -3,8 +3,11 @@
  * checking and creating names, rebuilding one from its string form, and discovering data stores.
  * Discovery chains: getDataStoreTypes feeds getDataStoreNames, whose result feeds getProjects,
  * yielding ProjectIdentifier values that IProjectSet.addProject accepts.
+ * ProjectSetDiscovery, below the interface, runs that chain in one call and keeps the projects
+ * grouped by the data store that serves them.
  */
 namespace com.ixtevio {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 
@@ -47,6 +50,7 @@
 
 		/// <summary>
 		/// getAllDataStoreNames gives the same kind of result without filtering by type.
+		/// ProjectSetDiscovery.getProjectsByDataStore goes on from these names to the projects.
 		/// </summary>
 		[Description("Return the names of data stores of the given types.\n @param dataStoreTypes the data store types.")]
 		string[] getDataStoreNames(string[] dataStoreTypes);
@@ -54,7 +58,43 @@
 		[Description("Return the names of all known data stores.")]
 		string[] getAllDataStoreNames();
 
+		/// <summary>
+		/// The result is one flat array for all the given data stores. Use ProjectSetDiscovery when
+		/// it matters which data store serves which project.
+		/// </summary>
 		[Description("Return the project identifiers in the ProjectSet served by the given data stores\n @param dataStoreNames the data store names")]
 		ProjectIdentifier[] getProjects(string[] dataStoreNames);
 	}
+
+	/// <summary>
+	/// Runs the discovery chain of IProjectSetClass in one call. These are extension methods, so
+	/// classes that implement the interface need no new members.
+	/// </summary>
+	public static class ProjectSetDiscovery  {
+		/// <summary>
+		/// Return the projects of the data stores of the given types, keyed by data store name.
+		/// </summary>
+		public static IDictionary<string, ProjectIdentifier[]> getProjectsByDataStore(this IProjectSetClass projectSetClass, string[] dataStoreTypes) {
+			return groupProjects(projectSetClass, projectSetClass.getDataStoreNames(dataStoreTypes));
+		}
+
+		/// <summary>
+		/// Return the projects of all known data stores, keyed by data store name.
+		/// </summary>
+		public static IDictionary<string, ProjectIdentifier[]> getAllProjectsByDataStore(this IProjectSetClass projectSetClass) {
+			return groupProjects(projectSetClass, projectSetClass.getAllDataStoreNames());
+		}
+
+		// Asks for one data store at a time, since getProjects does not tell which store a project
+		// came from. A name that occurs twice is asked for only once.
+		private static IDictionary<string, ProjectIdentifier[]> groupProjects(IProjectSetClass projectSetClass, string[] dataStoreNames) {
+			Dictionary<string, ProjectIdentifier[]> projects = new Dictionary<string, ProjectIdentifier[]>();
+			foreach (string dataStoreName in dataStoreNames) {
+				if (!projects.ContainsKey(dataStoreName)) {
+					projects.Add(dataStoreName, projectSetClass.getProjects(new string[] { dataStoreName }));
+				}
+			}
+			return projects;
+		}
+	}
 }
